An archery contest counts as a contest in the intro code, yet it never gets a muster card: only a melee does, so the archery intro has nobody to present. Archery should get a card too, with the player's archer first and everyone else opposite, under that rival's own name when there is only one and as "The field" when there are several. Looking up the opposing shield bearer should also find a lone archery rival, which today gives nothing. Without exactly one player and at least one rival there is still no card. Melee cards must not change.

`IsContest` answers true for both `EngagementKind.Melee` and `EngagementKind.Archery`, but `Of` only knows the first of the two. Once its melee branch is passed, the method reaches a plain `return null`, so an archery request always comes back without a muster card. A caller that asks `IsContest` first and then `Of` gets a yes followed by nothing, and that mismatch is the gap I want to close.

The data for an archery card is already in the request. `ShieldBearerOf` reads `request.Archery?.Entrants` and picks the entrant whose `IsPlayer` is true, then uses it as a `RequestHero`. That is the same hero type it uses for melee captains, so an archery entrant should have the `Name` that the melee card prints. Nothing has to be added to the contract to say who is shooting.

What archery lacks is teams. The melee branch finds `yours` and `theirs` as two teams, and each team brings its own name and a `CaptainId`. An archery contest is one list of individuals, so I have to decide what the two halves of the card mean. The natural split is the player's archer on one side and all the other entrants on the other, because the card already puts the player first.

Next I need a heading for each half. A side that consists of one archer can simply carry that archer's name, which covers the player and also a contest with a single rival. Several rivals share no name in the data, so I head them "The field". Using one of their names would suggest a leader that the request never declares. The same rule serves both halves, so one small helper, `ArcherySide`, can build either of them from a list of archers.

I consider turning the archery entrants into two artificial `RequestMeleeTeam` values and sending them through the existing local function `Side`. I reject that, because `Side` tags the captain with " (captain)" and calls everyone a contestant, and both would be wrong for archers. It would also mean constructing a contract type only to take it apart again. What the two engagements really share is the last step, where a heading, a list of names and a unit become an `IntroMusterSide`.

That last step is worth sharing for a practical reason. The constructor call passes an empty string array and three nulls by position, and I do not want a second copy of that argument list to keep aligned. So `MusterSide` takes the heading, the names and the singular word, and both kinds of side go through it. It derives the count and the unit from `names.Length`. For a melee this equals `team.Entrants.Count`, because the names come from a sort and a one-to-one `Select` over the same entrants. The melee result is therefore the same as before.

Take an archery request whose entrants are Finch, Wren and Heron in that order, with Wren marked as the player. Under the present lines `Of` skips the melee branch and returns null. Under the new lines the first side is headed "Wren", has a count of 1, lists only "Wren" and has the unit "1 archer". The second side is headed "The field", has a count of 2, lists "Finch" and "Heron" in request order and has the unit "2 archers".

With only Wren and Finch entered, the second side is headed "Finch" and its unit is "1 archer". The name then appears both as the heading and as the only entry in the list. I keep it in both places on purpose, so that the count always matches the number of listed names, as it does for a melee team. Leaving the list empty for a single archer would be a special case that whatever draws the card would have to know about.

The melee branch relies on `MeleeContest` to reject bad requests before it calls `Single`. For archery I check only what the card itself needs, which is exactly one player and at least one rival. If no entrant or several entrants are marked as the player, `ArchersOf` gives a null player, and `Of` returns null instead of guessing. If the player is alone, the opposing half would be empty, so that also gives null. A missing `Archery` object or a missing entrant list is treated as an empty list and ends the same way.

`ShieldBearerOf` has the matching gap. Its archery branch runs only when `yours` is true, and the comment above it says that asking for the other side of an archery contest gives null. That was reasonable while the rivals were never presented. Once the card can be headed by one named rival, the lookup for the opposing side should be able to find that same hero. In the example with Wren and Finch, calling it with `yours` false gives null now. It will give Finch, together with the side that holds him, provided the request has such a side.

With several rivals I leave that lookup at null. There is no captain to choose, and taking the first entrant would let list order decide whose shield stands for everybody. This matches the heading "The field", which names nobody either. The lookup also requires a unique player, because otherwise one unmarked entrant among several marked ones would look like a lone rival.

I leave the branch for the player's own archer as it stands. It uses `SingleOrDefault`, which throws when two entrants are marked as the player, whereas `ArchersOf` reports such a request as having no player. Switching that branch to the helper would turn an exception into a null for existing callers, and the archery card does not need that. The price is that a request with two players gets a null card but still throws when the player's bearer is asked for.

The visible change for callers is that `Of` now returns a card for archery. Code that takes a non-null card to mean a melee would notice it, so the callers still have to be checked for that assumption. Probably they just show whatever card they receive. A renderer should cope with the new sides, since they fill the same fields as a melee team and leave the same three arguments null. The comments on `Of` and `ShieldBearerOf` and the summary at the top of the file describe a card for melees only or a lookup without rivals, so they have to be brought in line.

Tests should pin the archery card for one rival and for several, with headings, counts, request order and units, including the singular "1 archer". They should also pin the null results for no player, two players, no rival and missing archery settings. For `ShieldBearerOf` with `yours` false, one case needs a lone rival who belongs to a side and another needs two rivals. Finally, a melee card with a captain who is not first in the list should still put him first with " (captain)", and a team of three should still read "3 contestants".

@@ -1,7 +1,8 @@
 /*
  * Builds the data an engagement's intro needs from a BattleRequest. Flight reuses the duel shot
- * plan and folds its per-side and duel captions into a single muster caption. Of builds the melee
- * muster card from the request's teams once MeleeContest reports no problems, while
+ * plan and folds its per-side and duel captions into a single muster caption. Of builds the muster
+ * card: for a melee from the request's teams once MeleeContest reports no problems, for archery
+ * from the player's archer and the rivals once there is exactly one player and at least one rival.
  * ShieldBearerOf, HostBannerOf and HostRealmOf look up a hero, side, banner or realm by engagement
  * kind. IntroVariety picks among four intro variants without repeating one until all have been
  * used, keeping its progress in a short text state that the caller stores and passes back.
@@ -56,8 +57,9 @@
             return request?.Engagement is EngagementKind.Melee or EngagementKind.Archery;
         }
 
-        // A melee's muster card: the player's team first. Null unless the request is a melee
-        // without problems.
+        // The muster card of a contest, the player's part first: the two teams of a melee, or the
+        // player's archer against all other archers. Null for other engagements, for a melee with
+        // problems, and for archery without exactly one player and at least one rival.
         public static IntroMusterCard Of(BattleRequest request)
         {
             if (request == null)
@@ -81,30 +83,65 @@
                 return new IntroMusterCard(Side(yours), Side(theirs));
             }
 
+            if (request.Engagement == EngagementKind.Archery)
+            {
+                // Archers enter one by one, so the card sets the player against everyone else.
+                var (archer, rivals) = ArchersOf(request);
+                if (archer == null || rivals.Count == 0)
+                {
+                    return null;
+                }
+
+                return new IntroMusterCard(
+                    ArcherySide(new List<RequestHero> { archer }),
+                    ArcherySide(rivals));
+            }
+
             return null;
 
             IntroMusterSide Side(RequestMeleeTeam team)
             {
-                string name = team.Name;
-                int count = team.Entrants.Count;
                 // The captain is sorted first and tagged; OrderByDescending is stable, so the
                 // other entrants keep their order from the request.
                 var names = team.Entrants
                     .OrderByDescending(e => e.Id == team.CaptainId)
                     .Select(e => e.Name + (e.Id == team.CaptainId ? " (captain)" : string.Empty))
                     .ToArray();
-                // Three entrants give "3 contestants".
-                string unit = Count(team.Entrants.Count, "contestant");
-                return new IntroMusterSide(
-                    name,
-                    count,
-                    Array.Empty<string>(),
-                    names,
-                    null,
-                    null,
-                    null,
-                    unit);
-            }
+                return MusterSide(team.Name, names, "contestant");
+            }
+        }
+
+        // One half of an archery card. A single archer gives the side his own name; several have
+        // no common name in the request and stand together as the field.
+        private static IntroMusterSide ArcherySide(List<RequestHero> archers)
+        {
+            string name = archers.Count == 1 ? archers[0].Name : "The field";
+            return MusterSide(name, archers.Select(e => e.Name).ToArray(), "archer");
+        }
+
+        // A side that lists everyone in it by name. Three names with the word "contestant" give
+        // the unit "3 contestants".
+        private static IntroMusterSide MusterSide(string name, string[] names, string word)
+        {
+            return new IntroMusterSide(
+                name,
+                names.Length,
+                Array.Empty<string>(),
+                names,
+                null,
+                null,
+                null,
+                Count(names.Length, word));
+        }
+
+        // The archery entrants split into the player and the rivals, who keep their order from the
+        // request. The player is null unless exactly one entrant is marked as the player.
+        private static (RequestHero Player, List<RequestHero> Rivals) ArchersOf(BattleRequest request)
+        {
+            var entrants = request.Archery?.Entrants?.ToList() ?? new List<RequestHero>();
+            var players = entrants.Where(e => e.IsPlayer == true).ToList();
+            var rivals = entrants.Where(e => e.IsPlayer != true).ToList();
+            return (players.Count == 1 ? players[0] : null, rivals);
         }
 
         private static string Count(int count, string word)
@@ -113,18 +150,24 @@
             return string.Format("{0} {1}", count, count == 1 ? word : word + "s");
         }
 
-        // The player's archer, or the captain of the player's or the opposing melee team, with the
-        // side that holds that hero. Null when either is missing.
+        // The player's archer or his only rival, or the captain of the player's or the opposing
+        // melee team, with the side that holds that hero. Null when either is missing.
         public static (RequestHero Hero, RequestSide Side)? ShieldBearerOf(
             BattleRequest request,
             bool yours)
         {
             RequestHero hero = null;
-            // Archery names only the player's entrant, so asking for the other side of an archery
-            // contest gives null, as does any engagement other than archery or melee.
+            // Any engagement other than archery or melee leaves the hero null.
             if (request.Engagement == EngagementKind.Archery && yours)
             {
                 hero = request.Archery?.Entrants?.SingleOrDefault(e => e.IsPlayer == true);
+            }
+            else if (request.Engagement == EngagementKind.Archery)
+            {
+                // Archers have no captain, so a rival bears the shield for the other side only
+                // when he is the player's one opponent; several rivals give null.
+                var (archer, rivals) = ArchersOf(request);
+                hero = archer != null && rivals.Count == 1 ? rivals[0] : null;
             }
             else if (request.Engagement == EngagementKind.Melee)
             {
